A config name entry carries a SortIndex, but the only ordering this class offers is by Id. Anyone who wants the names in their configured order has to write that comparison themselves and decide alone what happens when two entries share an index. Please let callers sort these entries by SortIndex, both through a comparison delegate and through APIs that take a comparer object. Ties must resolve predictably, including between entries that have not been given an Id yet, and the comparer object should tolerate null entries. Ordering by Id has to keep working exactly as it does today.

SortIndex is a plain int property next to Name and RekoLieferantConfig, and its only plausible purpose is to say where a name belongs among its siblings. The MsSQL DAO writes it to its own column and reads it back, so the position survives storage. Yet the class gives no way to act on it. The one comparison on offer, CompareKey, runs Nullable.Compare on the two Id values and returns that result, so it answers which entry has the lower key, not which entry is meant to come first.

Two entries show the gap. Take one with Id 3, SortIndex 2 and Name "Nord", and another with Id 5, SortIndex 1 and Name "West". CompareKey with "Nord" first gives a negative number because 3 is below 5, so a list sorted with it starts with "Nord". The configured position says the opposite. With the new CompareSortIndex the same call compares 2 with 1, gets a positive number, and "West" comes first. CompareKey still gives its negative result for that pair.

I do not want to teach CompareKey about SortIndex. The header comment groups it with EqualsKey, GetHashCode and KeyEqualityComparer as members that look only at Id and therefore agree with each other. Mixing a position into it would break that agreement and silently reorder anything that already sorts by key. A separate method leaves the key order alone and makes the choice explicit at the call site. Implementing IComparable on the class would be worse still, since it would declare one of the two orders to be the natural one and change what a bare Sort call does.

Nothing in the property stops two entries from having the same SortIndex; it is an int with an open setter, and new objects all start at 0. List.Sort is not stable, so a comparison that returned zero for such a pair could leave the two in either order. I therefore fall back to CompareKey when the indexes match. For two entries with SortIndex 1 and Ids 4 and 9, the one with Id 4 comes first whichever way round they were put into the list.

Id alone does not settle every tie either. Entries that have not been saved probably all carry Id 0, and a user adding several names at once could easily leave their SortIndex equal too. The last step is string.CompareOrdinal on Name, which copes with a null Name by placing it first and does not depend on the current culture. It is there only to make the result repeatable, so a linguistic comparison would add variation between machines for no benefit. With SortIndex 0 and Id 0 on both sides, "Alpha" sorts before "Beta".

The static method suits List.Sort with a delegate, but OrderBy and the sorted collections take an IComparer, so I add a nested SortIndexComparer and a shared instance called BySortIndex. The comparer deals with nulls before it delegates: two nulls are equal and a null precedes any entry, which is the usual .NET convention. CompareSortIndex itself reads its arguments directly, as CompareKey does, so it expects two real objects. I make the shared field readonly because no caller has a reason to replace it.

One consequence deserves a remark in the code. This order is finer than key equality: two objects with the same Id but different SortIndex are key-equal and still compare as different. A SortedSet built on this comparer would keep both, so it is a tool for ordering and not for removing duplicates. For the position values I use CompareTo and not a subtraction, since subtracting could overflow for extreme values and flip the sign.

Tests should pin the "Nord" and "West" pair under both comparisons, the tie on SortIndex decided by Id, and the tie on SortIndex and Id decided by Name, including one null Name. For the comparer object they should cover null on either side and on both. Nothing stored or serialised is affected, because the additions are static members and a nested type, and SortIndex gains only a comment.

@@ -2,7 +2,9 @@
  * An entry in the Names list of RekoLieferantConfigPoco, with the key, equality, change-tracking
  * and copy hooks of BasePoco. Identity is Id alone: EqualsKey, GetHashCode, CompareKey and the
  * nested KeyEqualityComparer all look only at Id, so they agree with each other in hash sets,
- * dictionaries and sorting. EqualsFull and GetChangedProperties compare every property and reach
+ * dictionaries and sorting. CompareSortIndex and the nested SortIndexComparer give the configured
+ * order instead: SortIndex first, then Id, then Name.
+ * EqualsFull and GetChangedProperties compare every property and reach
  * into the referenced config through its own EqualsFull. CopyIntoInternal shares the config
  * reference, while CopyDeepIntoInternal gives the copy its own deep-copied config.
  */
@@ -48,6 +50,31 @@
 
         }
 
+        /// <summary>
+        /// Shared comparer instance for OrderBy calls or sorted collections that should follow the
+        /// configured order.
+        /// </summary>
+        public static readonly SortIndexComparer BySortIndex = new SortIndexComparer();
+
+        /// <summary>
+        /// Orders entries through CompareSortIndex; null sorts before any entry. The order is finer
+        /// than key equality: objects with the same Id but different SortIndex do not compare as
+        /// equal, so it is not suited for removing duplicates.
+        /// </summary>
+        public class SortIndexComparer : IComparer<RekoLieferantConfigNamePoco>
+        {
+
+            public int Compare(RekoLieferantConfigNamePoco? x, RekoLieferantConfigNamePoco? y)
+            {
+                // Handles identical objects and the case where both are null.
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                return CompareSortIndex(x, y);
+            }
+
+        }
+
         [DataMember]
         [Key]
         public virtual int Id { get; set; }
@@ -55,6 +82,10 @@
         [DataMember]
         public virtual RekoLieferantConfigPoco? RekoLieferantConfig { get; set; }
 
+        /// <summary>
+        /// Position among the names, lowest first. Values need not be unique; CompareSortIndex
+        /// defines how ties are resolved.
+        /// </summary>
         [DataMember]
         public virtual int SortIndex { get; set; }
 
@@ -81,6 +112,19 @@
         {
             var r = 0;
             r = Nullable.Compare<int>(x.Id, y.Id);
+            return r;
+        }
+
+        /// <summary>
+        /// Ascending order by SortIndex, usable as a Comparison delegate such as in List.Sort.
+        /// Entries with the same SortIndex are ordered by Id, and entries that share the Id as well,
+        /// such as new ones with Id 0, by the ordinal order of Name.
+        /// </summary>
+        public static int CompareSortIndex(RekoLieferantConfigNamePoco x, RekoLieferantConfigNamePoco y)
+        {
+            var r = x.SortIndex.CompareTo(y.SortIndex);
+            if (r == 0) r = CompareKey(x, y);
+            if (r == 0) r = string.CompareOrdinal(x.Name, y.Name);
             return r;
         }
 
